A visual effect with an empty parameter list ends without its play callback ever firing, so anything waiting for the effect to finish can wait forever. Entries whose name was left blank cause a related problem: they count as real parameters and are written to the Animator. An effect with nothing usable to write should still report completion, and blank entries should be ignored while named ones keep working.

Play opens with a check on m_Parameters.Count and returns straight away when it is zero. The comment above that check says outright that the callback is not invoked in this case. That is a poor ending for an effect that simply has nothing to do: the code that started it passed a callback in order to learn when it is over, and an empty list is something an effect under construction can easily have. Having nothing to animate is a finished effect, so I want it to report back like one.

The same check is too generous in the other direction, because it counts entries without looking at them. An entry whose m_Name is blank cannot address any Animator parameter, yet it gets past the guard and later reaches the switch in SetAnimatorParameter, which passes the blank name on to the Animator. Unity probably does no more than log a warning there, but that noise would repeat for every Animator and every play. So the question Play should ask is whether at least one entry has a name, and the loop should pass over the ones that do not.

Two inputs show the difference. With an empty m_Parameters, Count is 0 and Play returns in silence today; with the new condition Exists finds nothing, the callback is invoked with null, and then Play returns. With a single Bool entry whose name is blank and whose value is true, Count is 1, so the guard lets it through and SetBool is eventually called with a blank name. Under the new lines that list is treated exactly like the empty one. If a named entry sits next to the blank one, Play carries on and only the named entry is written, in its usual order.

I could filter the list inside Play and hand the filtered copy to the queued call, but the comment on SetAnimatorParameter says the list is read when that call runs, and a copy would quietly change that timing. Checking inside the loop keeps it, and it also covers VisualEffectDataCamera and VisualEffectDataTimeScale, which call SetAnimatorParameter from their own Play overrides. The camera's HorizontalPosition and VerticalPosition entries have names, so they are still written. Those overrides do not go through this guard, so the callback change does not reach them. I only treat null or empty names as blank; a misspelled name still goes to the Animator, because hiding that mistake would make it harder to find.

The visible change for callers is a callback where there was none, so it still has to be checked that nobody relies on the silence, for instance by counting callbacks across several effects. Tests should pin down that an empty list and a list of only blank entries each invoke the callback exactly once and queue no effect, that a missing callback is harmless, and that a mixed list writes its named entries only. The comments on the guard and on SetAnimatorParameter have to follow the new behaviour.

@@ -92,9 +92,12 @@
     /// <param name="data">Data to execute this visual effect</param>
     public override void Play(VisualEffectPlayData data)
     {
-        // With no parameters, Play returns at once and the callback is not invoked.
-        if (m_Parameters.Count <= 0)
-        {
+        // Without at least one named parameter there is nothing to write, so no Animator is looked
+        // up. The callback is still invoked, because whoever waits for this effect has to learn
+        // that it is over.
+        if (!m_Parameters.Exists(HasName))
+        {
+            data.Callback?.Invoke(null);
             return;
         }
 
@@ -163,8 +166,19 @@
     }
 
     /// <summary>
+    /// Tells whether a parameter entry has a name. An entry without one can't address any
+    /// parameter of an Animator.
+    /// </summary>
+    /// <param name="parameter">Parameter entry to check</param>
+    private static bool HasName(VFXAnimationParameter parameter)
+    {
+        return !string.IsNullOrEmpty(parameter.m_Name);
+    }
+
+    /// <summary>
     /// Applies each parameter in list order with the setter that matches its type, covering all
-    /// four AnimatorControllerParameterType values. Play passes m_Parameters through a lambda, so
+    /// four AnimatorControllerParameterType values. Entries without a name are skipped and do not
+    /// stop the ones after them. Play passes m_Parameters through a lambda, so
     /// the list is read when the queued call runs, not when it is queued. VisualEffectDataCamera
     /// passes its own extended copy instead.
     /// </summary>
@@ -177,6 +191,12 @@
 
         foreach (var parameter in parameters)
         {
+            // The list may mix named entries with ones that were never filled in
+            if (!HasName(parameter))
+            {
+                continue;
+            }
+
             switch (parameter.m_Type)
             {
                 case AnimatorControllerParameterType.Bool:
